The action that opens a document's project in the Studio dashboard always picks the page itself: drawings when the active document is a drawing, documents for anything else. Someone reading a drawing who wants the project's documents has to land on the drawings page first and switch by hand, and the reverse holds too.

Holding Option while choosing the action from the toolbar or menu should open the other of the two pages. Without Option nothing changes. A keyboard shortcut must keep opening the usual page even if it contains Option, and code that opens a dashboard directly must behave as before.

The handler makes one decision about the page, and makes it from the document alone. `isDrawing` is true when the active document's `RemoteDocument` is a `DrawingRemoteDocument`, and that flag goes straight into `ShowDashboard`, whose last statement turns it into either `tab.ViewModel.Drawings` or `tab.ViewModel.Documents`. Nothing the user does at the moment of choosing the action can influence it.

That default is a good guess, so I want to keep it and add a way to override it. Option is the customary Mac modifier for a variant of a command, and it suits a choice between exactly two pages: the modifier simply means "the other one". A second toolbar or menu action would need its own registration, title and icon for something this small, so I prefer the modifier.

The flag itself becomes awkward once the override exists. `isDrawing` describes the document, whereas `ShowDashboard` really needs to know the page, and with Option held those two disagree. Passing an inverted `isDrawing` would work but would read as a lie. I therefore introduce a small nested enum, `DashboardPage`, and move the body of `ShowDashboard` into an overload that takes it. The dashboard code then receives a page, and the handler alone knows how that page was chosen.

The existing overload with the bool has to stay. The Studio panel's view model and the Studio tests both call it with `false`, expecting the documents page. It keeps its signature and parameter name and forwards through the same mapping with no override, so `false` still gives `Documents` and `true` still gives `Drawings`. A bool does not convert to an enum in C#, so having both overloads creates no ambiguity for those calls.

Reading the modifier needs some care. I could ask for the keys held down right now, but that says nothing about how the action was started. If Option is part of a keyboard shortcut for this action, every use of the shortcut would open the wrong page. The application's current event tells me both things, so I look at that: a `KeyDown` event never counts as a request for the other page, and any other event counts only if its flags include Option. A missing event means the default page. One consequence is that picking the menu item with Return while holding Option also gives the usual page, which I accept as the price of predictable shortcuts.

Take a drawing as the active document. Today `isDrawing` is true and the drawings page opens whether or not Option is down. With the new handler, a plain click gives `PageFor(true, false)`, which is `Drawings` as before, while an Option-click gives `PageFor(true, true)`, which is `Documents`. For an ordinary project document, a plain click gives `PageFor(false, false)`, still `Documents`, and an Option-click gives `PageFor(false, true)`, which is `Drawings`. The rule is just that the two flags differ, so one comparison covers all four combinations.

The project lookup is untouched: the id still comes from the project document first and the drawing second, and the same view model reaches the dashboard. The override only affects which page is selected at the end, so it applies equally to a reused tab and a new one. I read the event at the top of the handler, before the lookup, so the answer stays as close as possible to the click. This assumes the handler runs synchronously while the click is being processed, which is probably so but still has to be checked for both the toolbar and the menu.

Opening the drawings page from an ordinary project document is a new route through this action. Whether every project has a usable drawings page also has to be checked, particularly for projects without any drawings. I am not adding a fallback here, because substituting a page silently would also alter what happens for drawings today. The title of the action does not mention Option either; announcing it would need new localised text elsewhere.

A test should pin the four results of `PageFor`, which is public and static so that it can be exercised without a window or a synthetic click. The existing calls that pass `false` should continue to land on the documents page. The event side is best confirmed by hand: Option-click in the toolbar, Option with the menu item, and a shortcut containing Option, where only the first two should swap the page. The comments describing the page choice also need to mention Option, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Toolbar and menu action that opens the Studio dashboard of the project the active document
- * belongs to. The handler works out the project id and looks up its view model. ShowDashboard then
- * reuses or creates a dashboard tab, brings its window forward, and selects the drawings page for
- * drawing documents or the documents page otherwise. The action is enabled and visible only for
+ * belongs to. The handler works out the project id, looks up its view model and picks the page: the
+ * drawings page for drawing documents, the documents page otherwise, and the other one of the two
+ * when the action is chosen with Option held. ShowDashboard then reuses or creates a dashboard tab,
+ * brings its window forward, and selects that page. The action is enabled and visible only for
  * project documents or drawing documents.
  */
 using AppKit;
@@ -24,10 +25,20 @@
 namespace Mac.Common
 {
     /// <summary>
-    /// Feature that opens the Studio tab/page of the project the current document belongs to
+    /// Feature that opens the Studio tab/page of the project the current document belongs to.
+    /// Holding Option opens the other page than the one that matches the document.
     /// </summary>
     public class ViewOpenStudioProjectTab : Feature
     {
+        /// <summary>
+        /// The dashboard pages this feature can open
+        /// </summary>
+        public enum DashboardPage
+        {
+            Documents,
+            Drawings
+        }
+
         public ViewOpenStudioProjectTab() : base("View.OpenStudioProjectTab",
                                                  new ThemedIcon(ResourcesMac.IconUnsplit_Dark, ResourcesMac.IconUnsplit_Light, ResourcesMac.IconUnsplit_Menu),
                                                  Resources.StrFeatureOpenStudioProjectTab,
@@ -40,14 +51,36 @@
         protected override void FeatureHandler(object sender, EventArgs e)
         {
             // Decides which dashboard page opens: drawings for a drawing remote, documents for
-            // anything else.
+            // anything else, and the other way round when Option is held.
             var isDrawing = AApplicationMac.Core.ActiveDocument?.RemoteDocument is DrawingRemoteDocument;
+            var page = PageFor(isDrawing, IsOtherPageRequested());
             // The project document's ProjectId is used first, then the drawing's ProjectDisplayId.
             var projectIdString = (AApplicationMac.Core.ActiveDocument.DMSDocument as ProjectDocumentSource)?.ProjectId
                 ?? (AApplicationMac.Core.ActiveDocument.RemoteDocument as DrawingRemoteDocument).ProjectDisplayId;
             // The id string is the key into the active projects.
             var viewModel = AApplicationMac.Core.StudioViewModel.ActiveProjects[projectIdString];
-            ShowDashboard(viewModel, isDrawing);
+            ShowDashboard(viewModel, page);
+        }
+
+        /// <summary>
+        /// The page that matches the kind of document, or the other one if that is asked for.
+        /// </summary>
+        public static DashboardPage PageFor(bool isDrawing, bool otherPage)
+        {
+            return isDrawing != otherPage ? DashboardPage.Drawings : DashboardPage.Documents;
+        }
+
+        /// <summary>
+        /// True when the action was chosen with Option held. A key press does not count, because
+        /// Option may be part of the keyboard shortcut itself.
+        /// </summary>
+        private static bool IsOtherPageRequested()
+        {
+            var trigger = NSApplication.SharedApplication.CurrentEvent;
+            if (trigger == null || trigger.Type == NSEventType.KeyDown)
+                return false;
+
+            return (trigger.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
         }
 
         /// <summary>
@@ -55,6 +88,14 @@
         /// panel opens a project so).
         /// </summary>
         public static void ShowDashboard(StudioProjectViewModel viewModel, bool isDrawing)
+        {
+            ShowDashboard(viewModel, PageFor(isDrawing, false));
+        }
+
+        /// <summary>
+        /// Shows the project's dashboard on the given page.
+        /// </summary>
+        public static void ShowDashboard(StudioProjectViewModel viewModel, DashboardPage page)
         {
             // Any existing dashboard tab for the same project view model, in any view manager, is
             // reused. A new tab is added to the active view manager only when none exists.
@@ -69,7 +110,7 @@
             AApplicationMac.Core.DocumentViewManager.DoActivate(tab.ViewManager);
             AApplicationMac.Core.ActiveViewManager.View.Window.MakeKeyAndOrderFront(tab.ViewManager.View);
             // The cast gives both branches of the conditional a common type.
-            AApplicationMac.Core.ActiveViewManager.ActivateStudioDashboardTab(tab, isDrawing ? (ITabItemViewModel) tab.ViewModel.Drawings : tab.ViewModel.Documents);
+            AApplicationMac.Core.ActiveViewManager.ActivateStudioDashboardTab(tab, page == DashboardPage.Drawings ? (ITabItemViewModel) tab.ViewModel.Drawings : tab.ViewModel.Documents);
         }
 
         /// <summary>
